The profile menu on the settings screen can add a profile or delete one, but a new profile always starts empty. Someone who needs a second connection that differs from the current one only in a URL or a user ID has to type everything again. We want a "Duplicate Profile" entry in that menu. It should create a new profile with the open profile's URLs, user ID, password and PIN, including what has just been typed, give it a free name based on the original's, and open it ready for editing. Adding and deleting profiles should work as they do now.

The profile menu offers "Add Profile" and "Delete Profile" next to each other. AddProfile finds a free name, stores a brand new MobileDatabaseSettings under it and opens it. Nothing from the profile that was open is carried across, so a profile that should differ in one field still means filling in every field. That is tedious on a phone, and a mistyped URL or PIN only shows up later as a failed login.

The least surprising place for the feature is the same menu, directly after "Add Profile", since both entries create a profile and open it. I don't want to change what "Add Profile" does, for example by prefilling it from the current profile, because an empty start is right when the new connection has nothing in common with the old one. A menu entry also needs nothing from the view, whereas a new button would need markup to go with it. Unlike deletion, duplicating needs no condition on the number of profiles: one profile is enough to copy from.

The name needs care, because profiles are stored by name and writing to an existing key would replace that profile. AddProfile already has the rule I need: take the plain name if it is free, otherwise append the first unused number. I would rather turn that search into a small helper, GetFreeProfileName, than write the loop twice. The existing comment and loop can stay as they are, with the starting name becoming a parameter. AddProfile then passes "New Profile" and gets the names it gets today.

For the copy I append "Copy" to the current name before asking for a free one. With a profile called "Office" open, "Add Profile" today gives an empty "New Profile". Duplicating gives "Office Copy" with the same URLs, user ID, password and PIN. If "Office Copy" already exists, the result is "Office Copy 1". If "New Profile" and "New Profile 1" both exist, adding still produces "New Profile 2", because the search itself is the same. Duplicating a copy gives "Office Copy Copy", which is clumsy but unambiguous, and the name can be edited straight away. Stripping an existing suffix would mean guessing whether the user chose that word on purpose.

The copy must reflect what is on screen, not what was stored some time ago. DuplicateProfile therefore calls SaveProfile first and only then reads CurrentDatabase and CurrentDatabaseName. That order also matters for a profile that has just been renamed, since the copy should be based on the new name. The original keeps its typed values as well, which is what a user would expect when moving to another profile. The call may repeat a save made when the menu opened, but relying on that from inside the method would be fragile.

The settings object has to be a new one. Storing the same reference under a second key would make both names share every later edit. The strings can simply be assigned, while the URL array gets its own copy so the two profiles hold no common mutable state. I use the null-conditional form there in case a profile has no URLs. I leave IsDefault out of the initializer on purpose and let OpenProfile make the copy current, the same route AddProfile takes. If MobileDatabaseSettings carries further fields that this screen does not edit, they keep their defaults in the copy; that type still has to be checked for anything worth carrying over.

Nothing changes for the rest of the program. The login and home page view models only navigate to SettingsViewModel, and the new methods are private.

A test should pin down that duplicating "Office" leaves it in place, adds "Office Copy" with equal values and makes that one current. It should also check that changing the copy's URL leaves the original's alone, that an unsaved user ID ends up in both profiles, and that a taken name yields the numbered variant. One more case should confirm that adding a profile still starts empty under the same names as before.

@@ -106,6 +106,7 @@
                     profileMenu.AddSeparator();
 
                     profileMenu.AddItem("Add Profile", AddProfile);
+                    profileMenu.AddItem("Duplicate Profile", DuplicateProfile);
                     // The condition matches the guard in DeleteProfile, which refuses to remove
                     // the last profile.
                     profileMenu.AddItem("Delete Profile", DeleteProfile, () => DatabaseSettings.Count > 1);
@@ -250,9 +251,13 @@
         OpenProfile(key);
         return Task.FromResult(true);
     }
-    private Task<bool> AddProfile()
-    {
-        var name = "New Profile";
+
+    /// <summary>
+    /// Returns the given name if no profile uses it yet, otherwise the name followed by the first
+    /// unused number.
+    /// </summary>
+    private string GetFreeProfileName(string name)
+    {
         // Picks the first free name: if "New Profile" and "New Profile 1" both exist, the loop
         // stops at 2 and gives "New Profile 2".
         if (DatabaseSettings.ContainsKey(name))
@@ -266,12 +271,43 @@
             name = $"{name} {index}";
         }
 
+        return name;
+    }
+
+    private Task<bool> AddProfile()
+    {
+        var name = GetFreeProfileName("New Profile");
         DatabaseSettings[name] = new MobileDatabaseSettings();
         
         OpenProfile(name);
 
         return Task.FromResult(true);
     }
+
+    private Task<bool> DuplicateProfile()
+    {
+        // Saving first means the copy holds what is on screen, and a profile that was just renamed
+        // is copied under its new name.
+        SaveProfile();
+
+        var source = CurrentDatabase;
+        var name = GetFreeProfileName($"{CurrentDatabaseName} Copy");
+
+        // The copy gets its own settings object and URL array, so later edits to one profile do
+        // not reach the other. OpenProfile sets IsDefault.
+        DatabaseSettings[name] = new MobileDatabaseSettings
+        {
+            URLs = source.URLs?.ToArray(),
+            UserID = source.UserID,
+            Password = source.Password,
+            PIN = source.PIN
+        };
+
+        OpenProfile(name);
+
+        return Task.FromResult(true);
+    }
+
     private Task<bool> DeleteProfile()
     {
         // Returns false and changes nothing when only one profile is left.
